The meteor marker gives no sign of trouble. If its light has an AddRange of zero or less, its bounds collapse and it may never show up on screen. Its expiry is also silent. Debug builds should report both, so a marker that vanishes or never appears can be traced.

The marker is only visible through its light, and its size and bounds are both built from the light's AddRange. When AddRange is 8, the rectangle is (-4, -4, 8, 8). When AddRange is 0, the rectangle is (0, 0, 0, 0), and a negative value gives a negative width and height. The constructor accepts that without comment. Culling will probably drop such a marker, and nothing records why. Update quietly counts `life` down and returns `life <= 0`, so there is also no trace of when a marker ends or how far its last frame overshot the lifetime.

I want to use `System.Diagnostics.Debug.WriteLine` fully qualified. It is in the standard library and compiles away outside debug builds, so release behaviour and cost stay the same. Writing the full name avoids touching the using block. A `Debug.Assert` on AddRange would be more disruptive, because an odd light should be reported rather than stop a debugging session. I have no evidence that the engine has its own logger available here, so I stay with the standard call.

In the constructor, the check sits after `size` is built and fires only when `light.AddRange <= 0`. It reports the position and the range, and the marker is still created exactly as before. In Update, the expiry branch logs the position, the length of the final frame and the overshoot, which is `-life`, and then returns true. Every other path returns false. The return values are unchanged, so the wizard behaviour and its husk, which construct these markers, see the same lifetime.

With 16 ms frames, the 75th call brings `life` from 16 to 0. That call logs a final frame of 16 ms with an overshoot of 0 and returns true, as it does today. With 17 ms frames, the 71st call takes `life` from 10 to -7, which logs an overshoot of 7 ms. A test should pin down that the true/false sequence is identical to the current code, and that an AddRange of 0 still produces a usable marker.

@@ -68,6 +68,13 @@
             // The rectangle is relative to the position. With AddRange 8 it is (-4, -4, 8, 8), so
             // the culling bounds cover the light's reach.
             this.size = new RectangleF((-light.AddRange / 2f), (-light.AddRange / 2f), (light.AddRange), (light.AddRange));
+            // A non-positive range leaves the bounds empty, so the marker may be culled unseen.
+            if (light.AddRange <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WizardMeteorMarker at {0}: light AddRange is {1}, bounds are empty and the marker may never be drawn.",
+                    pos, light.AddRange));
+            }
 
         }
 
@@ -82,7 +89,14 @@
         {
             // With 16 ms frames, 1200 reaches 0 on the 75th call, and that call returns true.
             life -= ms;
-            return life <= 0;
+            if (life <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WizardMeteorMarker at {0} expired; last frame {1} ms, overshoot {2} ms.",
+                    pos, ms, -life));
+                return true;
+            }
+            return false;
         }
     }
 }
